Reporting the same network health level again and again makes the icon assign all four shape fills each time, even though nothing about the picture has changed. Health is likely to be reported repeatedly while the level stays steady, so this is wasted work on the UI thread. Repeating a level should leave fills that are already right untouched. The colours shown and the automation name must stay as they are today.

Each of the three Status methods assigns Fill on Good, Ok, Poor and BaseIndicator unconditionally. The methods are public and take no arguments, so a caller polling the connection probably calls the matching one on every sample, and most samples repeat the previous level. WPF most likely notices an equal value before it redraws anything, so I don't expect to save a full render. Every assignment still goes through the dependency property write path, though, and that is four writes per call for a picture that is already correct.

The obvious shortcut is to remember the last level and return early, but two things here argue against it. The brushes are static and overwritten by each newly constructed instance, so today a repeated call picks up the newest brushes, and a check on the level alone would lose that. Container may also be null on one call and present on the next, and an early return would then leave the automation name unset. I therefore decide per shape, by comparing what the shape holds with the brush it is about to get, and I leave the Container block out of it. That block still runs on every call, because its text is localized and I don't want to assume the language is fixed.

For the comparison I read the local value of Shape.FillProperty and not the Fill getter. The getter returns the effective value, which could come from a style or a dynamic resource and happen to be the same brush. Skipping the write in that case would leave the shape following that source, whereas today the assignment replaces it. The local value matches only when the write would be redundant. A reference comparison is right because the brushes are shared objects, and it copes with null: if a resource is not a SolidColorBrush and the field is null, a shape with no local value still gets null assigned, as it does now.

Assuming the four resources are distinct brushes, calling StatusGood twice on a fresh icon costs eight Fill writes today. With the check it costs at most four on the first call and none on the second. Going from StatusPoor to StatusOk costs four writes today and three afterwards, since Good already holds _networkInactive and only the other three shapes move to _networkActiveMedium. Going from StatusOk to StatusGood still writes all four. Each skipped write is replaced by one local value read, which should be cheaper.

The helper takes a Shape, so the file needs the System.Windows.Shapes namespace, and the header comment saying every Status method repaints all four shapes has to be adjusted. A test should check the four fills after each level and after every transition between levels, and confirm that a repeated level raises no change on Fill. It should also construct a second icon with different brush resources and check that repeating the level on the first one still adopts the newer brushes.

@@ -1,13 +1,14 @@
 /*
  * Shows network health as four indicator shapes (Good, Ok, Poor, BaseIndicator), painted with
- * brushes that the constructor looks up from resources. Each Status method repaints all four
- * shapes for one health level. When Container exists, it also sets that element's automation name
- * to a localized health message. The brushes are static, so every instance paints with whatever
- * the most recently constructed instance found.
+ * brushes that the constructor looks up from resources. Each Status method brings all four shapes
+ * to one health level, writing only the fills that differ. When Container exists, it also sets
+ * that element's automation name to a localized health message. The brushes are static, so every
+ * instance paints with whatever the most recently constructed instance found.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Intel.Alrovel.UiControls.Lang;
 
 namespace Intel.Alrovel.UiControls.Client.Connection
@@ -41,10 +42,10 @@
         /// </summary>
         public void StatusPoor()
         {
-            Good.Fill = _networkInactive;
-            Ok.Fill = _networkInactive;
-            Poor.Fill = _networkInactive;
-            BaseIndicator.Fill = _networkActiveLow;
+            SetFill(Good, _networkInactive);
+            SetFill(Ok, _networkInactive);
+            SetFill(Poor, _networkInactive);
+            SetFill(BaseIndicator, _networkActiveLow);
 
             // The fills above change even when Container is null; only the automation name is
             // skipped.
@@ -59,10 +60,10 @@
         /// </summary>
         public void StatusOk()
         {
-            Good.Fill = _networkInactive;
-            Ok.Fill = _networkActiveMedium;
-            Poor.Fill = _networkActiveMedium;
-            BaseIndicator.Fill = _networkActiveMedium;
+            SetFill(Good, _networkInactive);
+            SetFill(Ok, _networkActiveMedium);
+            SetFill(Poor, _networkActiveMedium);
+            SetFill(BaseIndicator, _networkActiveMedium);
 
             if (Container != null)
             {
@@ -71,14 +72,26 @@
         }
 
         /// <summary>
+        /// Writes the fill only when the brush is not already the shape's own local value, so
+        /// repeating a health level leaves the shapes alone.
+        /// </summary>
+        private static void SetFill(Shape shape, Brush brush)
+        {
+            if (!ReferenceEquals(shape.ReadLocalValue(Shape.FillProperty), brush))
+            {
+                shape.Fill = brush;
+            }
+        }
+
+        /// <summary>
         /// Good lights all four shapes in the full active colour.
         /// </summary>
         public void StatusGood()
         {
-            Good.Fill = _networkActive;
-            Ok.Fill = _networkActive;
-            Poor.Fill = _networkActive;
-            BaseIndicator.Fill = _networkActive;
+            SetFill(Good, _networkActive);
+            SetFill(Ok, _networkActive);
+            SetFill(Poor, _networkActive);
+            SetFill(BaseIndicator, _networkActive);
 
             if (Container != null)
             {
